The graph test writes the expense data only with grouping by currency switched on, with every expense in PLN and at one speed. If the grouping switch were ignored, if the currency part of the path were always the same, or if the speed in the start file were fixed, nothing here would notice. Cover the graph output with currency grouping switched off, with expenses of one category in two currencies, and at a second speed. Everything the present test checks must stay checked just as strictly. Only test coverage changes, not the program.

The present graph test does one run. It prepares a temporary wizualizacja folder, builds two expenses, creates the presenter, sets GrupujWalute to true and SecondsPerDay to 25, calls WyswietlGraf and then reads Dane.txt and start.bat. The assertions are exact about the lines they expect, which is good, but they describe only one combination of settings.

That leaves the two options almost untested as options. GrupujWalute is only ever true, and both expenses carry WalutaSkrot "PLN". An implementation that always puts the currency first, or one that writes the literal text PLN, satisfies the expected lines just as well as a correct one. The same holds for the speed: 25 is expected to come out as -s 0.25, and a start file with that number built in passes too.

So I want three more runs that differ from the existing one in a single respect each. The first switches grouping off. The second keeps grouping on but puts the expenses in different currencies. The third changes the speed. Together with the existing run, each option is then seen with two values, and the currency text is seen to come from the expense itself.

For the first run, the existing expectation is the natural reference. With grouping on, the earlier expense gives 1797120000|Ewa|M|PLN/Jedzenie/Pieczywo/ followed by the displayed amount and the colour 00FCFF. With grouping off I expect the same line with the path starting at Jedzenie: same time stamp, same person, same amount, same colour. The comment above the assertion describes the path as currency, group, category, amount, so dropping the first segment is the obvious meaning of the switch.

That meaning is an inference from the option's name and that format comment, since the presenter's own code is not part of this change. It is probably right, but it still has to be checked by running the new case. If the presenter does something else with ungrouped currencies, the expectation needs a decision about intent and not a quiet loosening.

For the second run, changing only the currency of one expense would already be useful, but the two expenses also differ in category, Owoce and Pieczywo. I therefore give the later one the category Pieczywo as well as the currency EUR. Then both paths are identical up to the amount except for the first segment, PLN/Jedzenie/Pieczywo against EUR/Jedzenie/Pieczywo, and the currency is the only thing that puts them on separate branches.

The colour is the one part I do not want to pin in that run. In the PLN run 45 gets 00FCFF and 320 gets FFFC00, which suggests the colour follows the amount, but whether the scale is shared between currencies cannot be read from these lines. I cut each line at its last separator before comparing. No existing check is weakened by that: the exact colours remain in the original expectation, and the run without grouping repeats them.

For the speed I choose 75, expected as -s 0.75. The existing case shows that 25 becomes 0.25, so the division by 100 is known. A value such as 50 would drag in a question about trailing zeros, 0.5 or 0.50, which is not what I am after. The new check also asks for the neighbouring options -logo logo.jpg -a 0.1, so the number has to stand in the right place in the command, and it asserts that -s 0.25 is absent.

Writing three more copies of the preparation would be the quickest route and the worst one. The folder with its three empty files, the stub view with SciezkaProgramu and the guarded call to WyswietlGraf are the same for every run. I turn that part of the present test into a method that takes the expenses and a way of setting the options and returns the folder, and the existing test calls it before its unchanged assertions.

A theory with a flag and a number as parameters is the other candidate. I prefer a delegate over the view, because each test then reads as the settings it uses, and the number stays a constant assigned directly to SecondsPerDay, whatever numeric type that property has. The expected results also differ in shape: whole lines in two cases, lines without colour in another, a piece of the start file in the last. A theory would need branches or many string parameters for that.

The moment at which the delegate runs matters. Today the options are set after the presenter has been constructed and before WyswietlGraf, probably because the presenter supplies the configuration object to the view. I keep exactly that moment, so the existing run goes through the same sequence as before with the same two values.

The expenses move into a small method of their own that returns a fresh array each time. Fresh objects matter because the two-currency case changes one of them. A shared static array would let that change leak into another test, depending on the order in which they run. The array keeps its reverse date order, so every run that compares the data file still proves the sorting, and the remark explaining that order moves along with the data.

The swallowed exception around WyswietlGraf deserves a thought, since it stays in place for the new runs. It is there because starting the batch file can fail outside Windows. It cannot hide a failure to write the files, because Dane.txt and start.bat begin empty: a run that stops early leaves either no lines to compare or no options to find, and the assertions fail. The amounts are still taken from KwotaWyswietlana, so the expected text does not depend on how a given machine formats numbers.

What the tests should pin down in the end is small: the currency segment appears when asked for and disappears when not, it carries the currency of the individual expense, and the speed in the start file follows the setting. The summary at the top of the file speaks of a single graph presenter run, which stops being true, so I bring it up to date. No program code is involved, and the existing test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Tests the graph configuration window and the analysis settings copy. One test checks the graph
- * window stays open after its OK button. Another runs the graph presenter against a temporary
- * folder and checks the data and start files it writes. The last copies a saved analysis setting
+ * window stays open after its OK button. Four run the graph presenter against a temporary folder
+ * and check the data and start files it writes: with and without grouping by currency, with
+ * expenses in two currencies and at another speed. The last copies a saved analysis setting
  * to a second person through private FormMojeAnalizy methods, deletes the original and saves,
  * leaving one setting owned by that person.
  */
@@ -55,34 +56,41 @@
             }
         }
 
-        [Fact]
-        public void GrafZapisujeWydatkiWFormacieGource()
+        /// <summary>
+        /// Runs the graph presenter for the given expenses in a fresh temporary folder and returns
+        /// the wizualizacja folder with the files it wrote. The options are set through the view.
+        /// </summary>
+        private string KatalogZapisanegoGrafu(vWydatek[] wydatki, Action<IOknoKonfiguracjaGourceView> ustaw)
         {
             // moduł wizualizacji jest już w katalogu programu, więc nic nie jest pobierane
             var katalog = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "wizualizacja")).FullName;
             foreach (var plik in new[] { "gource.exe", "start.bat", "Dane.txt" })
                 File.WriteAllText(Path.Combine(katalog, plik), "");
-            var data = new DateTime(2026, 12, 13);
-            var wydatki = new[]
-            {
-                new vWydatek { Kwota = 320, DataDodania = data.AddDays(1), OsobaNazwaWyswietlana = "Jan", KategoriaWydatkowNazwaGrupy = "Jedzenie", NazwaKategorii = "Owoce", WalutaSkrot = "PLN" },
-                new vWydatek { Kwota = 45, DataDodania = data, OsobaNazwaWyswietlana = "Ewa", KategoriaWydatkowNazwaGrupy = "Jedzenie", NazwaKategorii = "Pieczywo", WalutaSkrot = "PLN" },
-            };
             // The program path is placed beside the wizualizacja folder, the folder the assertions
             // read.
             var widok = WidokTestowy.Utworz<IOknoKonfiguracjaGourceView>(new Dictionary<string, object>
                 { { nameof(IOknoKonfiguracjaGourceView.SciezkaProgramu), Path.Combine(Path.GetDirectoryName(katalog), "FinanseDomowe2.exe") } });
-            // The expenses are passed in reverse date order to show that the output is sorted by
-            // date.
             using (var prezenter = new OknoKonfiguracjaGourcePrezenter(widok, Baza, Uzytkownik, new DaneDoGource(null, null, wydatki, null), WidokTestowy.Utworz<IPasekPostepu>()))
             {
-                widok.Konfiguracja.GrupujWalute = true;
-                // A value of 25 appears as -s 0.25 in start.bat, so the setting is written divided
-                // by 100.
-                widok.Konfiguracja.SecondsPerDay = 25;
+                // The options are set once the presenter exists and before the graph is written.
+                ustaw(widok);
                 // start.bat uruchamia program poza Windows przez xdg-open, którego tu może nie być
                 Record.Exception(() => prezenter.WyswietlGraf());
             }
+            return katalog;
+        }
+
+        [Fact]
+        public void GrafZapisujeWydatkiWFormacieGource()
+        {
+            var wydatki = DwaWydatki();
+            var katalog = KatalogZapisanegoGrafu(wydatki, w =>
+            {
+                w.Konfiguracja.GrupujWalute = true;
+                // A value of 25 appears as -s 0.25 in start.bat, so the setting is written divided
+                // by 100.
+                w.Konfiguracja.SecondsPerDay = 25;
+            });
             // linia na operację, według daty: czas|osoba|M|waluta/grupa/kategoria/kwota|kolor kwoty
             Assert.Equal(new[]
             {
@@ -90,6 +98,44 @@
                 $"1797206400|Jan|M|PLN/Jedzenie/Owoce/{wydatki[0].KwotaWyswietlana}|FFFC00",
             }, File.ReadAllLines(Path.Combine(katalog, "Dane.txt")));
             Assert.Contains("gource -title \"www.budzetdomowy.example\" -s 0.25 -logo logo.jpg -a 0.1", File.ReadAllText(Path.Combine(katalog, "start.bat")));
+        }
+
+        [Fact]
+        public void GrafBezGrupowaniaWalutyPomijaWaluteWSciezce()
+        {
+            var wydatki = DwaWydatki();
+            var katalog = KatalogZapisanegoGrafu(wydatki, w => w.Konfiguracja.GrupujWalute = false);
+            // te same operacje, ale ścieżka zaczyna się od grupy kategorii
+            Assert.Equal(new[]
+            {
+                $"1797120000|Ewa|M|Jedzenie/Pieczywo/{wydatki[1].KwotaWyswietlana}|00FCFF",
+                $"1797206400|Jan|M|Jedzenie/Owoce/{wydatki[0].KwotaWyswietlana}|FFFC00",
+            }, File.ReadAllLines(Path.Combine(katalog, "Dane.txt")));
+        }
+
+        [Fact]
+        public void GrafRozdzielaTeSamaKategorieWedlugWaluty()
+        {
+            var wydatki = DwaWydatki();
+            // Both expenses share group and category, so only the currency separates their paths.
+            wydatki[0].NazwaKategorii = "Pieczywo";
+            wydatki[0].WalutaSkrot = "EUR";
+            var katalog = KatalogZapisanegoGrafu(wydatki, w => w.Konfiguracja.GrupujWalute = true);
+            // The colour after the last separator is left out; it is checked in the tests above.
+            Assert.Equal(new[]
+            {
+                $"1797120000|Ewa|M|PLN/Jedzenie/Pieczywo/{wydatki[1].KwotaWyswietlana}",
+                $"1797206400|Jan|M|EUR/Jedzenie/Pieczywo/{wydatki[0].KwotaWyswietlana}",
+            }, File.ReadAllLines(Path.Combine(katalog, "Dane.txt")).Select(l => l.Substring(0, l.LastIndexOf('|'))).ToArray());
+        }
+
+        [Fact]
+        public void GrafZapisujeWybranaPredkosc()
+        {
+            var katalog = KatalogZapisanegoGrafu(DwaWydatki(), w => w.Konfiguracja.SecondsPerDay = 75);
+            var start = File.ReadAllText(Path.Combine(katalog, "start.bat"));
+            Assert.Contains("-s 0.75 -logo logo.jpg -a 0.1", start);
+            Assert.DoesNotContain("-s 0.25", start);
         }
 
         [Fact]
@@ -143,5 +189,18 @@
         /// Find searches the whole control tree and the first match is cast to Button.
         /// </summary>
         private static Button Przycisk(Form okno, string nazwa) => (Button)okno.Controls.Find(nazwa, true)[0];
+
+        /// <summary>
+        /// Two new expenses in reverse date order, to show that the graph output is sorted by date.
+        /// </summary>
+        private static vWydatek[] DwaWydatki()
+        {
+            var data = new DateTime(2026, 12, 13);
+            return new[]
+            {
+                new vWydatek { Kwota = 320, DataDodania = data.AddDays(1), OsobaNazwaWyswietlana = "Jan", KategoriaWydatkowNazwaGrupy = "Jedzenie", NazwaKategorii = "Owoce", WalutaSkrot = "PLN" },
+                new vWydatek { Kwota = 45, DataDodania = data, OsobaNazwaWyswietlana = "Ewa", KategoriaWydatkowNazwaGrupy = "Jedzenie", NazwaKategorii = "Pieczywo", WalutaSkrot = "PLN" },
+            };
+        }
     }
 }
